The stream-file pattern class is written in an older, wordier C# style. Filename is a plain property backed by a private field plus a hand-written get/set pair that adds nothing. The other accessors use full block bodies for one-line reads and writes. ToString matches five numbered placeholders to a separate argument list by position. The class also mixes `this.`-qualified and bare field access. I'd like it brought to current idiom so it is quicker to read and safer to edit. Nothing callers observe should change: constructor, properties, cloning, offsets and the text ToString produces.

The class stores three pieces of state next to what it inherits: a private `filename`, a private `position` of type `Point<Length>`, and a protected `totalTime`. Each has a property with a block-bodied getter and setter that does nothing but read or write the field. The constructor writes `this.filename`, `this.position` and the base-class `this.rotation`. `AddOffset` moves the position by adding to `position.X` and `position.Y`. `ToString` builds its text with `string.Format` and five numbered placeholders.

None of this is wrong, but it is the long way round. For `Filename`, the private field and the two accessors are exactly what an auto-property gives you. Besides a read in `ToString`, the field has no other reader or writer, and the property has no validation or side effect. Keeping both means two names for one value, `filename` and `Filename`, and the reader has to check that nothing touches the field behind the property's back. An auto-property states that directly.

I can't do the same for `position`, and I want to be deliberate about that. `AddOffset` writes `position.X += x`, assigning into a member of the stored value. The clone comment says a shallow copy gives the clone "its own position value", which suggests `Point<Length>` is probably a value type. If so, an auto-property would break `AddOffset`: `this.CenterLocation.X += x` would change a temporary copy, and the compiler rejects that. I could rewrite `AddOffset` to build a new point and assign it back. That depends on a constructor or factory of `Point<Length>` that this class doesn't use today, so I keep the field. The clearer idiom here is expression-bodied accessors, `get => this.position;` and `set => this.position = value;`, which say the same thing in far less space. The comment above them, that the value is stored in the position field, stays true.

`totalTime` is `protected`, not private. Derived pattern classes probably read or assign it directly, so removing it or turning it into an auto-property could break them. I leave the field as it is and only give `TotalTime` expression-bodied accessors, like `CenterLocation`.

The constructor switches from `this.filename = filename` to `this.Filename = filename`. Because the property is an auto-property, this stores the value exactly as before, with no check. The comment next to it says the filename is "stored as given and not checked here". That is still correct in substance, but it should now say the value lives in the `Filename` property rather than a field, so I reword it. The position and rotation lines stay the same.

`ToString` is the clearest example of the old idiom. `string.Format("StreamFile(x={0} y={1} filename={2} position={3} rotation={4})", position.X, position.Y, filename, position, rotation)` makes the reader count to match `{3}` to `position` and `{4}` to `rotation`. Reordering or adding a field means keeping two lists in sync. An interpolated string puts each value where it appears. I split it over two lines with `+` so it stays readable. The literal text around the values stays the same: "StreamFile(x=", " y=", " filename=", " position=", " rotation=" and the closing parenthesis. The separating space between the two halves sits at the end of the first literal, after the filename value.

Output must not change, because something may log or compare these strings. Without a format provider, `string.Format` formats each argument with the current culture's defaults. An interpolated string with no format specifiers does the same, whether the compiler lowers it to `string.Format` or to an interpolation handler. Take a pattern built with filename "a.str", some position p and rotation r. Today it prints "StreamFile(x=" + p.X + " y=" + p.Y + " filename=a.str position=" + p + " rotation=" + r + ")", each value rendered by its own `ToString`. With the interpolated version, the same object yields that same sequence of characters. A null filename prints as empty either way: "filename= position=". Formatting treats a null argument and a null interpolated value the same.

The comment above the return, that the position appears twice, once as X/Y and once whole, is still true. It stays.

In `AddOffset` I qualify the writes as `this.position.X += x` and `this.position.Y += y`. The rest of the class writes `this.` when touching a field, and this method and `ToString` were the exceptions. It behaves the same: the same field is modified in place. An offset of (x, y) on a pattern at (1, 2) still leaves it at (1 + x, 2 + y). The comment that only the stored position moves and the file is not touched still holds.

`Clone` needs no change. `MemberwiseClone` copies the compiler-generated backing field of the `Filename` auto-property just as it copied the old `filename` field. The clone still gets the same filename string, the same position value and the same total time. The factory calls the constructor with six arguments in the same order, and that signature is untouched. The public members `Filename`, `CenterLocation` and `TotalTime` keep their names, types and get/set access, so anything using the class through `IPatternStreamFile` compiles and behaves as before.

One practical point: auto-properties, expression-bodied accessors and interpolated strings need a reasonably recent C# language version. The surrounding code probably targets one, but that still has to be confirmed in the project settings before relying on it.

A test for this refactoring should fix the observable behaviour. Construct a pattern with a known filename, position and rotation, then check that `Filename` and `CenterLocation` return those values. Set `Filename` and read it back. Call `AddOffset` and check the moved position. Compare `ToString` against the string the old `string.Format` call would have produced, including the null-filename case. Clone and confirm the copy carries the same filename, and that moving the original's position leaves the clone's alone. That last check only holds if `Point<Length>` is a value type, as the clone comment implies.

@@ -8,11 +8,6 @@
     /// </summary>
     internal class PatternStreamFile : Pattern, IPatternStreamFile
     {
-        /// <summary>
-        /// Filename
-        /// </summary>
-        string filename;
-        
         /// <summary>
         /// Position
         /// </summary>
@@ -41,21 +36,17 @@
             Angle rotation)
             : base(patterningApplicationManager, beamType, patterningApplication)
         {
-            this.filename = filename;
+            this.Filename = filename;
             this.position = position;
-            // The rotation goes into the base-class field; the filename is stored as given and not
-            // checked here.
+            // The rotation goes into the base-class field; the filename is kept by the Filename
+            // property as given and not checked here.
             this.rotation = rotation;
         }
 
         /// <summary>
         /// Gets/sets the filename
         /// </summary>
-        public string Filename
-        {
-            get { return this.filename; }
-            set { this.filename = value; }
-        }
+        public string Filename { get; set; }
 
         /// <summary>
         /// Gets/sets the CenterLocation
@@ -64,8 +55,8 @@
         {
             // Same value as the constructor's position argument; it is stored in the position
             // field.
-            get { return this.position; }
-            set { this.position = value; }
+            get => this.position;
+            set => this.position = value;
         }
 
         /// <summary>
@@ -73,8 +64,8 @@
         /// </summary>
         public Time TotalTime
         {
-            get { return this.totalTime; }
-            set { this.totalTime = value; }
+            get => this.totalTime;
+            set => this.totalTime = value;
         }
 
         /// <summary>
@@ -95,8 +86,8 @@
         public override void AddOffset(Length x, Length y)
         {
             // Moves only the stored position; the file itself is not read or changed.
-            position.X += x;
-            position.Y += y;
+            this.position.X += x;
+            this.position.Y += y;
         }
 
         /// <summary>
@@ -106,8 +97,8 @@
         public override string ToString()
         {
             // Shows the position twice: as X/Y and as a whole.
-            return string.Format("StreamFile(x={0} y={1} filename={2} position={3} rotation={4})",
-                position.X, position.Y, filename, position, rotation);
+            return $"StreamFile(x={this.position.X} y={this.position.Y} filename={this.Filename} " +
+                $"position={this.position} rotation={this.rotation})";
         }
     }
 }
